Mods can hook how SortColumnDescriptions is enumerated and how its contents change, but not how its size, read-only state or individual entries are read. A handler that filters or reorders the sequence therefore leaves the collection inconsistent: code that loops by count and index still sees the unmodified data. Please make the getters of Count, IsReadOnly and the int indexer hookable like the existing members, as get_Count, get_IsReadOnly and get_Item, with handlers able to call the original or replace its result. Existing events, delegates and behaviour must stay as they are.

The class offers events that place detours on SortColumnDescriptions, and the hook delegate for GetEnumerator lets a handler return either the enumerator it gets from orig or a replacement. That makes it possible to show callers a different sequence of descriptions. Nothing comparable exists for the other ways of reading the collection: the delegates I can subscribe with cover methods and the constructor, and no property getter is among them.

The gap matters because a collection is seldom read in only one way. A type with GetEnumerator, Clear and RemoveAt, whose members are shaped like a standard list, very probably also has Count, IsReadOnly and an indexer taking an int. Code that writes a for loop up to Count and indexes into the collection never touches the enumerator. A handler on GetEnumerator therefore changes what one caller sees and not what the next one sees, and the mod author has no event to close the difference with.

Take a collection of three descriptions and a handler that wraps the enumerator to leave out the second one. Under the present lines a foreach sees two items, while Count still reports 3 and index 1 still returns the description that was meant to be hidden. With the new events the same mod subscribes to get_Count with a handler returning orig(self) - 1, which gives 2, and to get_Item with one that calls orig(self, index) for index 0 and orig(self, index + 1) from index 1 upwards. Index 1 then yields the third description, and both reading styles agree.

A second case is reordering. With three entries and a reversing enumerator, index 0 today still returns the first entry, although foreach starts with the last. A get_Item handler that returns orig(self, orig count - 1 - index) receives 0 and asks for 2, so the indexed view is reversed as well. No handler on get_Count is needed there, because the number of items does not change. This is why I want the three getters as separate events and not one combined hook.

The lookup already supports this. Method passes a name, the instance flags and an exact type list to Type.GetMethod, and a property getter is an ordinary method in metadata, named get_ followed by the property name. So Method("get_Count") and Method("get_IsReadOnly") resolve parameterless getters, and Method("get_Item", typeof(int)) resolves the indexer by its index type. I considered a separate helper built on GetProperty and GetGetMethod, but it would reach the same MethodBase by a longer route and leave two lookup styles side by side. A sentence in the comment on Method about accessor names is enough.

For the event names I keep the accessor form, get_Count and not Count. It states exactly which method is detoured, it matches the string handed to the lookup, and it leaves no doubt about whether a setter is covered as well. The delegates follow the established pair: hook_get_Count takes orig_get_Count, then self, and returns int; the IsReadOnly pair returns bool; the get_Item pair takes self and an int index and returns a TargetDescription. They carry the same EditorBrowsable attribute as their neighbours, so completion lists stay as quiet as before.

I leave setters out on purpose. The need is consistency between the ways of reading, and whether the indexer can be assigned at all still has to be checked against the Unity type. An event for a setter that does not exist would only resolve to null. The same check applies to the three getters: if one of them were implemented explicitly for an interface, its metadata name would be longer and the lookup would return null. I expect them to be plain public members, but that should be confirmed against the engine version in use.

There is one trap peculiar to getters. Bodies this small are candidates for inlining, and a caller that was compiled with the getter inlined before the subscription never jumps through the detour. Nothing here can repair a caller that is already compiled, so the honest answer is to say so where the mod author will read it: the comment on get_Count tells them to subscribe early. For a handler installed at start-up, before the list views are first used, this is unlikely to matter.

Handlers also have to avoid recursion by accident. Inside a get_Count handler, reading self.Count goes through the detour again, whereas orig(self) runs the original body. The header comment already explains the role of orig, so I do not repeat it on each event. Inside a get_Item handler, on the other hand, reading self.Count is legitimate and gives the count as other mods have adjusted it.

Some comments have to follow. The header says that the events sit on methods of SortColumnDescriptions, which becomes too narrow, so it should speak of property getters too. The remark above hook_GetEnumerator, which tells the author to return the original enumerator or a replacement, is the natural place to point out that a replacement with different contents needs the getter hooks to match. Someone writing that handler is the very person who needs the new events.

Compatibility is simple, since everything is additive. No existing event, delegate or lookup changes its name, signature or result. A list view controller elsewhere in the program uses typeof on the Unity SortColumnDescriptions type itself, not on this hook class, so it compiles and behaves as it does today. The new member names all begin with get_, hook_get_ or orig_get_, which keeps them clear of the names around them.

A test should first check that each of the three lookups gives a non-null MethodBase with the expected return type, because a wrong name would otherwise only show at subscription. Then, with three descriptions in a collection, it should subscribe a get_Count handler returning orig(self) - 1 and expect 2, remove the same delegate and expect 3 again. For get_Item it should check that the handler receives the index the caller passed and that its return value reaches the caller, and for get_IsReadOnly that a handler negating orig flips the result. Each read is best made from a method that is first compiled after subscribing, so that inlining cannot blur the outcome.

@@ -1,7 +1,8 @@
 /*
  * Exposes static events that attach and detach MonoMod detours, through HookEndpointManager, on
- * methods of Unity's SortColumnDescriptions and on its nested UxmlSerializedData and
- * UxmlObjectFactory types. Each event accessor first resolves the target MethodBase by reflection,
+ * methods and property getters of Unity's SortColumnDescriptions and on its nested
+ * UxmlSerializedData and UxmlObjectFactory types.
+ * Each event accessor first resolves the target MethodBase by reflection,
  * using a name and an exact list of parameter types. It then passes that MethodBase and the
  * subscriber's delegate to HookEndpointManager.Add or Remove. Every hook_ delegate takes an orig_
  * delegate first, then the instance and the original arguments. Calling orig runs the original
@@ -31,7 +32,9 @@
         /// <summary>
         /// Matches only an overload whose parameter types equal the given list, position by
         /// position. With no types, as for GetEnumerator and Clear, only the parameterless overload
-        /// matches. Type.GetMethod returns null when nothing matches.
+        /// matches. Type.GetMethod returns null when nothing matches. A property getter is looked up
+        /// as a method named get_ plus the property name; the indexer getter is get_Item and is
+        /// matched on its index type.
         /// </summary>
         private static MethodBase Method(string name, params Type[] types) {
             return typeof(TargetDescriptions).GetMethod(name, InstanceFlags, null, types, null);
@@ -96,6 +99,37 @@
         public static event hook_RemoveAt RemoveAt {
             add { HookEndpointManager.Add<hook_RemoveAt>(Method("RemoveAt", typeof(int)), value); }
             remove { HookEndpointManager.Remove<hook_RemoveAt>(Method("RemoveAt", typeof(int)), value); }
+        }
+
+        /// <summary>
+        /// Detours the getter of Count. A handler that makes GetEnumerator yield more or fewer items
+        /// should report the matching number here, because callers may loop by count and index.
+        /// Getters this small can be inlined into callers compiled before the subscription, and
+        /// those callers keep reading the original value, so subscribe early. The same holds for
+        /// the other getter events.
+        /// </summary>
+        public static event hook_get_Count get_Count {
+            add { HookEndpointManager.Add<hook_get_Count>(Method("get_Count"), value); }
+            remove { HookEndpointManager.Remove<hook_get_Count>(Method("get_Count"), value); }
+        }
+
+        /// <summary>
+        /// Detours the getter of IsReadOnly. It changes only what callers are told; it does not
+        /// stop the mutating methods from working.
+        /// </summary>
+        public static event hook_get_IsReadOnly get_IsReadOnly {
+            add { HookEndpointManager.Add<hook_get_IsReadOnly>(Method("get_IsReadOnly"), value); }
+            remove { HookEndpointManager.Remove<hook_get_IsReadOnly>(Method("get_IsReadOnly"), value); }
+        }
+
+        /// <summary>
+        /// Detours the getter of the int indexer. The handler receives the index the caller asked
+        /// for and may pass a different one to orig, for example to match a reordered
+        /// GetEnumerator.
+        /// </summary>
+        public static event hook_get_Item get_Item {
+            add { HookEndpointManager.Add<hook_get_Item>(Method("get_Item", typeof(int)), value); }
+            remove { HookEndpointManager.Remove<hook_get_Item>(Method("get_Item", typeof(int)), value); }
         }
 
         /// <summary>
@@ -202,7 +236,8 @@
         public delegate void hook_CopyTo(orig_CopyTo orig, TargetDescriptions self, TargetDescription[] array, int arrayIndex);
         /// <summary>
         /// A GetEnumerator hook must return an enumerator, either the one orig returns or a
-        /// replacement.
+        /// replacement. If the replacement yields other items or another order, hook get_Count and
+        /// get_Item as well, so that callers reading by index see the same contents.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate IEnumerator<TargetDescription> hook_GetEnumerator(orig_GetEnumerator orig, TargetDescriptions self);
@@ -224,6 +259,17 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, TargetDescriptions self);
+        /// <summary>
+        /// The value a getter hook returns is what callers read, whether or not it calls orig.
+        /// Use orig(self) for the original value; reading the same property on self enters the
+        /// hook again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate int hook_get_Count(orig_get_Count orig, TargetDescriptions self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool hook_get_IsReadOnly(orig_get_IsReadOnly orig, TargetDescriptions self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate TargetDescription hook_get_Item(orig_get_Item orig, TargetDescriptions self, int index);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Add(TargetDescriptions self, TargetDescription item);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -244,5 +290,11 @@
         public delegate void orig_RemoveAt(TargetDescriptions self, int index);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(TargetDescriptions self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate int orig_get_Count(TargetDescriptions self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_get_IsReadOnly(TargetDescriptions self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate TargetDescription orig_get_Item(TargetDescriptions self, int index);
     }
 }
